The perched bird always faces the pet exactly, so any sudden change in the pet's direction makes it swing round in a single frame. Let a scene limit how fast it turns, so the movement looks natural. Scenes that set no limit must behave as today.

On every frame in which isFlying is false, Update calls LookAtPet, and the bird ends that frame facing the pet. Nothing bounds how far it turns in one step. While the pet walks slowly this is hard to notice, but a large change of direction shows as a snap. The same probably happens when a flight ends: isFlying goes back to false, and the pet may have moved while the bird was away.

I want a turn speed in degrees per second, set in the inspector beside the other serialized fields, with zero meaning no limit. The limit belongs in Update, because that is where time passes from frame to frame. Putting it inside LookAtPet would also affect any caller that wants the bird aimed at once, such as initial placement. So Update remembers the rotation it had, lets LookAtPet work out the full aim as it does now, and then, only if a speed is set, steps from the remembered rotation towards that aim with Quaternion.RotateTowards. The aiming rule stays in one place and is not repeated.

Take a bird at yaw 0 whose aim is at yaw 90 with no tilt, and a frame of 0.02 seconds. Today it is at 90 after that frame. With a speed of 180 it turns 3.6 degrees in that frame and reaches 90 after 25 such frames, half a second. With the speed at zero it is still at 90 after one frame. RotateTowards does not overshoot, so when the remaining angle is smaller than the step the bird lands exactly on the aim.

A negative speed would turn the bird away from the pet, so anything not above zero counts as unlimited. The scene setup code adds this component by giving values for named fields such as pet, and a new field that defaults to zero should leave that setup as it is. A test should pin down the unlimited case, one partial step, and the final step landing on the aim. With time scale at zero a limited bird holds still, which suits a paused room.

@@ -21,6 +21,12 @@
 	LeanTweenPath birdPlayPath;
 	[SerializeField]
     Collider returnCollider;
+	/// <summary>
+	/// Fastest turn towards the pet while perched, in degrees per second. Zero or less sets no
+	/// limit, so the bird faces the pet exactly in every frame.
+	/// </summary>
+	[SerializeField]
+	float turnSpeed = 0f;
 
 	Animator animator;
 	
@@ -68,7 +74,14 @@
 	void Update () {
 		if (!isFlying)
 		{
+			Quaternion previousRotation = transform.rotation;
 			LookAtPet();
+			if (turnSpeed > 0f)
+			{
+				// LookAtPet has set the full aim; keep only the part of the turn this frame allows.
+				transform.rotation = Quaternion.RotateTowards(
+					previousRotation, transform.rotation, turnSpeed * Time.deltaTime);
+			}
 		}
     }
 
